The player fish jumps from standing still to full speed on the first frame of a touch, and after release it jumps straight to whatever speed the remaining distance gives. There is no build-up or easing, so steering feels twitchy. The unused acceleration field suggests this was meant to be different. The fish should instead gain and lose speed gradually, both while following a finger and while gliding to the release point. A new touch should take over without throwing away the speed it already has. The glide after release should also advance in step with real frame time.

Today the fish gets its speed in two places, and both recompute it from scratch every time they run. In TouchDown, speed is set to the distance from the touch point to the fish, clamped to 0..1 and multiplied by startSpeed, which Start sets to 5. The fish is then moved by speed times Time.deltaTime. MoveFish does the same with the stored release point lastPos. Nothing carries over from one step to the next, so the speed is always exactly the distance-based value and never anything in between.

The effect is an instant start. A finger that lands 3 units away gives a speed of 5 on the very first TouchDown. The body animator's speed is set to 5 too, so the tail snaps to full beat. Releasing 0.4 units from the fish drops the speed to 2 on the first glide step, whatever it was a frame earlier. The class already declares a field called accFactor that nothing reads. That is the clearest sign a gradual speed change was intended and never wired up.

A second weakness sits in the glide itself. MoveFish runs from InvokeRepeating with a 0.02 s interval, but it steps by speed times Time.deltaTime. Time.deltaTime is the frame time, not the invoke interval, so the step does not match the interval it runs at. An acceleration would make this worse, because it integrates over time and only behaves if each step uses the time that really passed. I will therefore drive the glide once per frame from Update, where Time.deltaTime is exactly right. That is part of the same job, because the acceleration would be unreliable on the old timer.

The model I want keeps the existing formula but treats its result as a target speed. The actual speed in the speed field moves toward that target by at most accFactor per second. A small helper, Accelerate, does this with Mathf.MoveTowards on speed, accFactor times Time.deltaTime, and returns the new value. TouchDown and MoveFish both call it instead of assigning speed directly. Using one helper keeps the rule identical for finger steering and gliding, so switching between them feels seamless.

I considered a multiplicative lerp toward the target, with speed moving a fraction of the gap each frame. That never quite reaches the target and depends on frame rate unless it is corrected with exponentials. A constant rate in units per second squared is easy to reason about and matches the name accFactor. Start sets it to 20 next to startSpeed, so reaching the top speed of 5 from rest takes a quarter of a second. That is long enough to read as a build-up and short enough that the fish still feels responsive. I will put that relation in a comment on the field.

Here is a worked example at 60 frames per second, with Time.deltaTime about 0.0167. A finger lands 3 units from a resting fish. Today speed becomes 5, the animator speed becomes 5, and the fish moves about 0.083 units that frame. With the change the target is still 5. Speed rises by 20 × 0.0167 ≈ 0.33, the animator gets 0.33, and the fish moves about 0.0056 units. About 15 frames later speed has reached 5 and the behaviour matches today's.

For the release side, take a fish moving at 5 that is released 0.4 units from the finger. Today the first glide step sets speed to 2 at once. Now speed falls by about 0.33 per frame toward a target that itself shrinks as the fish closes in. The fish eases down instead of braking in one step.

The glide state moves from the invoke list to a bool, gliding. TouchUp keeps storing lastPos exactly as now and sets gliding to true instead of calling InvokeRepeating. On_TouchStart sets gliding to false instead of calling CancelInvoke for MoveFish. Deliberately, it does not reset speed, so a finger that lands mid-glide continues from the current speed. Update calls MoveFish only when the fish is not dead and gliding is set. On arrival, inside the existing 0.1 window on x and y, MoveFish still sets the body animator speed to 1. It also sets speed to 0 and clears gliding, because the fish has come to rest and the next touch should build up from nothing.

Death needs care. KillFish calls CancelInvoke with no argument, and its comment says this cancels SinMovement and any MoveFish glide. Once the glide is no longer an invoke, that comment would be false. The call still stops SinMovement, and the glide stops because Update skips a dead fish. I will rewrite the comment to say exactly that, and also clear gliding and zero speed there. TouchUp has no dead check, so after a kill a release can still set gliding. That is harmless: the dead flag keeps Update from moving the fish, and the flag is cleared when the fish is enabled again. The balloon game starts KillFish as a coroutine exactly as before, and nothing about its signature changes.

OnEnable already resets position, collider, sprites and dead, so speed and gliding must be reset there as well. Otherwise a fish deactivated mid-glide, or killed at speed, could come back with leftover motion. The aquarium game adds this component with AddComponent and then sets sprites. OnEnable runs at that point before Start. Resetting there is safe, and accFactor is set in Start before the first Update.

Some behaviour stays the same on purpose. The target formula, the 0.1 arrival window, the facing flip in TouchDown and the HomeButton filter are all unchanged. SinMovement still runs on its own 0.02 s repeat, which is fine because it reads Time.time rather than stepping. The animator is still set from speed only in TouchDown and reset to 1 only on arrival. Because speed now ramps, though, a quick tap leaves a lower animator speed for the following glide than before. That matches how fast the fish is actually moving, so I accept it as part of the feature.

One edge case deserves a thought. A touch on the HomeButton still clears gliding in On_TouchStart, as it cancelled the glide before, but it does not steer. The fish therefore sits still with whatever speed it had. On the next real touch it starts from that leftover speed rather than from zero. That is at most 5, the same value today's code jumps to immediately, and Accelerate pulls it toward the new target anyway. I do not think it needs special handling.

Holding a finger directly on the fish keeps the target near zero, and speed decays toward it, so the animator slows to nearly zero. Today it drops to that instantly. MoveTowards on position never overshoots the target, so a high carried speed near the destination just lands the fish on it. The arrival check then zeroes the speed.

A play-mode test should pin down the new rules. After one frame of touch from rest, speed must not exceed accFactor times Time.deltaTime. It must reach startSpeed and no more after enough frames. Arrival must leave speed at 0 and gliding false. A touch during a glide must keep the current speed. A fish whose KillFish has started must not move after a touch release, and re-enabling a killed fish must start it at rest at the origin.

@@ -1,9 +1,12 @@
 /*
  * The player fish, steered by touch. While a finger is down, each TouchDown moves it toward the
- * touch point at a speed scaled by distance. On release it stores the release point, and MoveFish
- * glides it there every 0.02 s until it is within 0.1. A new touch cancels that glide. SinMovement
- * bobs the body continuously. KillFish is started from outside on a lethal hit; it stops
- * everything, hides the sprites, emits particles, waits until they are gone, then deactivates.
+ * touch point. The distance to the point sets a target speed, and the actual speed climbs or falls
+ * toward it at accFactor units per second, so the fish builds up speed instead of starting at full
+ * pace. On release it stores the release point, and Update glides it there once per frame with the
+ * same acceleration until it is within 0.1, where it comes to rest. A new touch stops the glide but
+ * keeps the speed the fish already has. SinMovement bobs the body continuously. KillFish is started
+ * from outside on a lethal hit; it stops everything, hides the sprites, emits particles, waits
+ * until they are gone, then deactivates.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,13 +21,27 @@
 
 	private bool dead;
 
+    // Acceleration in units per second squared; at 20 the fish reaches the top speed of 5 in a quarter second.
     private float accFactor;
 
     private float startSpeed;
 
+	private bool gliding;
+
 	private void Start()
 	{
 		startSpeed = 5;
+
+		accFactor = 20;
+	}
+
+	private void Update()
+	{
+		// The glide after release runs once per frame, so each step uses the time that really passed.
+		if (!dead && gliding) 
+		{
+			MoveFish ();
+		}
 	}
 
     private void OnEnable()
@@ -43,6 +60,10 @@
 
 		dead = false;
 
+		speed = 0;
+
+		gliding = false;
+
 		for (int i = 0; i < sprites.Length; i++) 
 		{
 			sprites [i].enabled = true;
@@ -57,6 +78,14 @@
 		}
 
 		return false;
+	}
+
+	// Moves the current speed toward targetSpeed by at most accFactor per second and returns it.
+	float Accelerate(float targetSpeed)
+	{
+		speed = Mathf.MoveTowards (speed, targetSpeed, accFactor * Time.deltaTime);
+
+		return speed;
 	}
 
     void SinMovement()
@@ -66,20 +95,25 @@
 
 	void MoveFish()
 	{
-		// Speed is the remaining distance capped at 1, times 5. For example, 0.4 away gives 2, and
-		// 3 away gives 5, so the fish slows as it arrives.
-		speed = Mathf.Clamp (Vector3.Distance (lastPos, transform.localPosition), 0, 1) * startSpeed;
-
-		// On arrival the body animator goes back to normal speed and the glide stops.
+		// The target speed is the remaining distance capped at 1, times 5. For example, 0.4 away
+		// gives 2, and 3 away gives 5, so the fish slows as it arrives. The actual speed follows
+		// that target at accFactor per second instead of jumping to it.
+		float targetSpeed = Mathf.Clamp (Vector3.Distance (lastPos, transform.localPosition), 0, 1) * startSpeed;
+
+		// On arrival the body animator goes back to normal speed, the fish comes to rest and the glide stops.
 		if (Approximately (transform.localPosition.x, lastPos.x, 0.1f) && Approximately (transform.localPosition.y, lastPos.y, 0.1f)) 
 		{
 			transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = 1;
 
-			CancelInvoke ("MoveFish");
+			speed = 0;
+
+			gliding = false;
 		}
 
 		else 
 		{
+			Accelerate (targetSpeed);
+
 			transform.localPosition = Vector3.MoveTowards (transform.localPosition, lastPos, speed * Time.deltaTime);
 		}
 	}
@@ -88,8 +122,12 @@
     {
 		dead = true;
 
-		// This cancels both SinMovement and any MoveFish glide.
+		// This cancels SinMovement; the glide stops because Update skips a dead fish.
 		CancelInvoke (); 
+
+		gliding = false;
+
+		speed = 0;
 
 		transform.GetChild (0).GetComponent<Animator> ().SetBool ("Dead", true);
 
@@ -110,7 +148,8 @@
 
 	private void On_TouchStart (Gesture gesture)
 	{
-		CancelInvoke ("MoveFish");
+		// A new touch takes over from the glide, but the fish keeps the speed it already has.
+		gliding = false;
 	}
 
 	private void TouchDown (Gesture gesture)
@@ -120,7 +159,11 @@
 		{
 			if (!dead) 
 			{
-				speed = Mathf.Clamp (Vector3.Distance (gesture.GetTouchToWordlPoint (10), transform.localPosition), 0, 1) * startSpeed;
+				// The finger sets the target speed; the fish accelerates toward it rather than
+				// starting at full pace on the first frame of a touch.
+				float targetSpeed = Mathf.Clamp (Vector3.Distance (gesture.GetTouchToWordlPoint (10), transform.localPosition), 0, 1) * startSpeed;
+
+				Accelerate (targetSpeed);
 
 				transform.GetChild (0).GetChild (0).GetComponent<Animator> ().speed = speed;
 
@@ -150,7 +193,7 @@
 		{
 			lastPos = new Vector3 (gesture.GetTouchToWordlPoint (10).x, gesture.GetTouchToWordlPoint (10).y, 0);
 
-			InvokeRepeating ("MoveFish", 0, 0.02f);
+			gliding = true;
 		}
 	}
 
